Uploading a file through the test browser ignores the charset chosen for the page. On a gb2312 page, the Chinese field values, field names and file names of an upload form go out as UTF-8, so the site would read them garbled. Uploads should send their text in the browser's current charset, while the file's own bytes stay untouched and UTF-8 uploads stay as they are.

SubmitFile builds the multipart body by hand. It turns each piece of text into bytes with Encoding.UTF8: the field parts, the head of the file part and the closing boundary. Nothing in it looks at the browser's Charset, although PortalTests sets that to gb2312, or to whatever charset it finds in a page, before it works with such pages. The ordinary form post probably honours that setting already, which would make the upload the odd one out; that should be checked in Submit.

The effect shows on any text that is not ASCII. Take a field with the value 上传 on a browser whose Charset is gb2312. The present lines write the six bytes E4 B8 8A E4 BC A0, and a page that decodes its request as gb2312 gets other characters from them. With the text encoded in Charset, the body carries the four bytes C9 CF B4 AB, which such a page reads back as 上传. The same goes for a Chinese file name in the Content-Disposition line, because that line is encoded the same way. By contrast, a file called note.txt with the content hello gives the same head and the same file bytes under either encoding.

I could swap Encoding.UTF8 for Charset in the three places, but the method then still repeats the pair of encoding and writing each time, and one of them can easily drift again. A small private WriteText that encodes in Charset and writes to the body leaves a single spot where text becomes bytes. The file content must not go through it: it is already a byte array and is written directly, so an image or a document arrives as given whatever the charset is. An encoding parameter on SubmitFile would be another way, but the browser already holds this setting, and every caller would have to repeat it.

The signature stays the same, so the forum tests that upload new.jpg and note.txt still compile. They post button texts such as 上 传, and as long as they leave Charset alone they should send what they send today, since its default is probably UTF-8. The boundary is dashes and hexadecimal digits, so it comes out identical in UTF-8 and gb2312 and still matches the one in the content type. One consequence is worth knowing: a character that the chosen charset lacks can no longer travel in an upload, and probably arrives as a question mark. A gb2312 page could not have read its UTF-8 bytes properly either.

A test should set Charset to gb2312, upload to a page that reads its request in that charset, and check that a Chinese field value or file name comes back intact. It should also upload bytes above 127 and find them unaltered, which pins down that only the text is encoded. The existing uploads cover the case where the charset is left alone.

@@ -111,22 +111,18 @@
 
 		/// <summary>
 		/// Posts the current page's form back as multipart/form-data with one file, as an upload button does.
+		/// The fields and the file's name are sent in Charset, the file's bytes as they are.
 		/// </summary>
 		public string SubmitFile(string fileField, string fileName, byte[] file, params string[] nameValues)
 		{
 			string boundary = "----" + Guid.NewGuid().ToString("N");
 			MemoryStream body = new MemoryStream();
 			foreach (KeyValuePair<string, string> field in Fields(nameValues))
-			{
-				byte[] part = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field.Key + "\"\r\n\r\n" + field.Value + "\r\n");
-				body.Write(part, 0, part.Length);
-			}
-			byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + fileName
+				WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field.Key + "\"\r\n\r\n" + field.Value + "\r\n");
+			WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + fileName
 				+ "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-			body.Write(head, 0, head.Length);
 			body.Write(file, 0, file.Length);
-			byte[] end = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
-			body.Write(end, 0, end.Length);
+			WriteText(body, "\r\n--" + boundary + "--\r\n");
 			return Send(Url, "multipart/form-data; boundary=" + boundary, body.ToArray());
 		}
 
@@ -146,6 +142,13 @@
 			return fields;
 		}
 
+		/// <summary>Writes text of a multipart body in Charset, as a browser does with the form of a page in it.</summary>
+		private void WriteText(Stream body, string text)
+		{
+			byte[] bytes = Charset.GetBytes(text);
+			body.Write(bytes, 0, bytes.Length);
+		}
+
 		/// <summary>GETs the url, or POSTs the body when there is one.</summary>
 		private string Send(string url, string contentType, byte[] body)
 		{
